The two ways of saving queried goods disagree about alcohol codes. Saving a single item adds a code the good does not have yet, while saving the whole list only issues an update, so a new code can be lost although the item still ends up marked as written. In addition, after an existing code is updated, the in-memory alcohol data keeps the old capacity, strength, producer and importer. Both ways should record a good's alcohol code and properties identically, and the in-memory data should match what was just saved.

I start from the two overloads of SaveUpdDataBaseGoods. Both build a GoodAlcohol called ga for a good, write it, write the good's properties and then call good.Update. They are meant to reach the same state from different sources, but they do not treat ga alike, and that difference is the defect I want to remove.

The single-item overload looks in the shared Alcohols cache for an entry with the same GoodID and AlcoCode. If there is none, it calls ga.Add and puts ga into both the cache and good.Alcohols; otherwise it calls ga.Update. The list overload does no lookup. It calls ga.Update unconditionally, and a comment there says outright that it never adds an entry or touches the cache.

For a pair that has never been stored, an update probably matches no row and changes nothing. The list loop does not look at any outcome of that call; it goes on to the properties and good.Update. The user then sees an item that claims to be written while the good still lacks the code, and nothing in the loop raises a signal about it.

A second weakness sits in the single-item overload itself. When the pair exists, ga.Update is called on the freshly built object, but the cached entry is a different object and nobody copies the new values onto it. The entry in good.Alcohols comes from that same cache, so it is equally stale. The database and the in-memory picture drift apart until the cache is loaded again.

Take good 57 with the code "A1", absent from the cache, arriving through the list overload. Under the present lines only ga.Update runs, and both the cache and good.Alcohols remain without "A1". Under the new lines good.Alcohols is rebuilt from the cache, the lookup for 57 and "A1" finds nothing, ga.Add runs, and ga joins both collections. A later save of the same pair then finds it and takes the update branch.

Now take the same good with "A1" cached at capacity 0.5 and a save that brings 0.7. Today the single-item overload sends 0.7 through ga.Update, but the cached entry still says 0.5, and so does the one in good.Alcohols. With the new lines the update is sent in the same way and the cached entry then takes 0.7, along with the current CodeAP, Volume, Producer and Importer. Since good.Alcohols holds the same object, it shows 0.7 as well.

The smallest fix would be to paste the lookup into the list overload. I decide against that because the gap exists precisely because two copies of one step went separate ways. One private method, SaveAlcohol, that takes ga and the good's own collection gives both overloads a single rule for what counts as a new pair. It compares against ga.GoodID, which both callers set to the ID of the good they found, so the comparison with good.ID keeps its meaning.

For the refresh I copy five values onto the cached object instead of swapping the object for ga. A swap would have to be done in the cache and again in good.Alcohols, and any other holder of the old object would keep stale data. The cached object may also carry fields that ga never fills in, and copying leaves those alone. I still call Update on ga and not on the cached entry, so what is sent to the database for a known pair is what is sent today. The copying comes after the call, so an exception in Update leaves the cache at its previous values.

The property step is duplicated in the same fashion: "111" or "1" for the good type, the tax system from the settings, 2 for GoodFPID, then three records with TypeID 10, 15 and 13. The copies agree today, but they are exposed to the same drift, so I move them into SaveProperties, which receives the beer flag and returns the object for good.Property. The values and the order of the three records do not change. These records carry no good ID in either copy; whether Update copes with that has to be checked separately, and I leave it as it is.

One ordering detail does shift. At present good.Property is assigned before the three record updates, and now it is assigned once they finish. If one of them throws, the good keeps its earlier Property in place of a new one that was only partly stored. I see that as harmless, and good.Update still runs after everything, with Property and the empty Properties list both in place.

The list overload now also assigns good.Alcohols from the cache before good.Update, as the other overload already does. Should good.Update store that collection, which I have not confirmed, it would now receive current values, because the refresh happens first. That is another reason for not leaving the cached entry stale: a rebuilt list holding the old capacity could otherwise write it straight back over the new one.

The list overload does depend on the Alcohols cache for the first time, and its documentation says exceptions reach the caller. The single-item overload relies on that cache without any check of its own, so it is probably filled together with the goods. I still want to verify that loading the goods always leaves it non-null, since a null cache would now stop a list save where previously only the update was issued.

Two items in one list that share a good and a code also behave sensibly. The first adds the pair and places it in the cache; the second finds it there and updates it, so the cache keeps a single entry with the later values. This works only because the new entry enters the cache immediately, and it is why I do not postpone the cache write to the end of the loop.

A test should save a list holding one unknown pair and expect exactly one add, one cache entry and one entry in good.Alcohols. Saving the pair again with another capacity should give an update, no second entry, and the new capacity in the cache. Both cases should go through each overload with equal results, and the property records should be compared for a beer item and a non-beer item, expecting "111" and "1". Finally I would make Update throw for a known pair and confirm that the cached values are untouched.

@@ -4,7 +4,8 @@
  * UTM productions reply it sets 4 (AcceptUTM), and once SaveUpdDataBaseGoods succeeds it sets 5
  * (InsertDB). getReportUtm fills an item's product, producer and importer data from a UTM reply
  * document, or marks it 6 (RejectUTM) on a ticket. The list overload of SaveUpdDataBaseGoods later
- * writes status-4 items from that stored data. The save paths share the TeltaRexData caches of
+ * writes status-4 items from that stored data. Both save paths write the alcohol entry and the good
+ * properties through SaveAlcohol and SaveProperties. They share the TeltaRexData caches of
  * goods, partners and alcohol codes, and call GetAll first when a cache is null or empty.
  */
 using LormeVan.TeltaRex.Modules.EGAIS.Models.GetData;
@@ -293,35 +294,10 @@
 
                 if (good.Alcohols == null) good.Alcohols = new List<GoodAlcohol>();
 
-                // The good ID together with the alcohol code identifies an entry: a new pair is
-                // added to the database and to both lists, while an existing pair is updated in
-                // place and never duplicated.
-                if (TeltaRexData.Alcohols.FirstOrDefault(x => x.GoodID == good.ID && x.AlcoCode == ga.AlcoCode) == null)
-                {
-                    ga.Add();
-                    TeltaRexData.Alcohols.Add(ga);
-                    good.Alcohols.Add(ga);
-                }
-                else
-                    ga.Update();
-
-
-                // Good type is "111" for beer and "1" otherwise; the tax system comes from the
-                // settings and GoodFPID is fixed at 2.
-                good.Property = new GoodProperty_v3()
-                {
-                    GoodType = queryGood.IsBeer ? 111.ToString() : 1.ToString(),
-                    TaxSystem = CurrentSettings_v2.Egais_SNO,
-                    GoodFPID = 2
-                };
-
+                SaveAlcohol(ga, good.Alcohols);
+
+                good.Property = SaveProperties(queryGood.IsBeer);
                 good.Properties = new List<GoodProperty_v3>();
-
-                // The three values are written as separate property records: TypeID 10 holds the
-                // good type, 15 the tax system and 13 the FPID value.
-                new GoodProperty_v3 { TypeID = 10, Value = good.Property.GoodType }.Update();
-                new GoodProperty_v3 { TypeID = 15, Value = good.Property.TaxSystem.ToString() }.Update();
-                new GoodProperty_v3 { TypeID = 13, Value = good.Property.GoodFPID.ToString() }.Update();
 
                 good.Update("TeltaRex. ЕГАИС");
                 // Partners are written after the good; importer data is requested only when the
@@ -401,7 +377,8 @@
         /// <summary>
         /// Writes every item at status 4 with a non-zero GoodID from the data getReportUtm stored
         /// on the item, not from a JSON reply, and moves each written item to 5; exceptions
-        /// propagate to the caller.
+        /// propagate to the caller. An alcohol code the good does not have yet is added, just as in
+        /// the single-item overload.
         /// </summary>
         public void SaveUpdDataBaseGoods(TeltaRexBindingList<QueryGoodsXML> listgood)
         {
@@ -428,23 +405,14 @@
                         Importer = q.Importer == null ? string.Empty : q.Importer.ProducerFsrarID
                     };
                     
-                    // Unlike the single-item overload, this path only updates the alcohol entry
-                    // and never adds one or touches the alcohol cache.
-                    ga.Update();
+                    // The good's Alcohols list is rebuilt from the shared alcohol cache first, so
+                    // that SaveAlcohol can extend it when the code is new.
+                    good.Alcohols = TeltaRexData.Alcohols.Where(x => x.GoodID == good.ID).ToList();
+                    SaveAlcohol(ga, good.Alcohols);
                     
 
-                    good.Property = new GoodProperty_v3()
-                    {
-                        GoodType = q.IsBeer ? 111.ToString() : 1.ToString(),
-                        TaxSystem = CurrentSettings_v2.Egais_SNO,
-                        GoodFPID = 2
-                    };
-
+                    good.Property = SaveProperties(q.IsBeer);
                     good.Properties = new List<GoodProperty_v3>();
-
-                    new GoodProperty_v3 { TypeID = 10, Value = good.Property.GoodType }.Update();
-                    new GoodProperty_v3 { TypeID = 15, Value = good.Property.TaxSystem.ToString() }.Update();
-                    new GoodProperty_v3 { TypeID = 13, Value = good.Property.GoodFPID.ToString() }.Update();
 
                     good.Update("TeltaRex. ЕГАИС");
 
@@ -531,6 +499,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one alcohol entry, identified by its good ID together with its alcohol code. A
+        /// pair missing from the alcohol cache is added to the database, to the cache and to
+        /// goodAlcohols; a known pair is updated and never duplicated.
+        /// </summary>
+        private void SaveAlcohol(GoodAlcohol ga, ICollection<GoodAlcohol> goodAlcohols)
+        {
+            var cached = TeltaRexData.Alcohols.FirstOrDefault(x => x.GoodID == ga.GoodID && x.AlcoCode == ga.AlcoCode);
+
+            if (cached == null)
+            {
+                ga.Add();
+                TeltaRexData.Alcohols.Add(ga);
+                goodAlcohols.Add(ga);
+                return;
+            }
+
+            ga.Update();
+
+            // The cached entry is a different object from ga, so it takes the saved values here;
+            // goodAlcohols holds the same cached object and needs no separate change.
+            cached.CodeAP = ga.CodeAP;
+            cached.Capacity = ga.Capacity;
+            cached.Volume = ga.Volume;
+            cached.Producer = ga.Producer;
+            cached.Importer = ga.Importer;
+        }
+
+        /// <summary>
+        /// Writes the good type, tax system and FPID value as separate property records (TypeID 10,
+        /// 15 and 13) and returns them as one object. Good type is "111" for beer and "1"
+        /// otherwise; the tax system comes from the settings and GoodFPID is fixed at 2.
+        /// </summary>
+        private GoodProperty_v3 SaveProperties(bool isBeer)
+        {
+            var property = new GoodProperty_v3()
+            {
+                GoodType = isBeer ? 111.ToString() : 1.ToString(),
+                TaxSystem = CurrentSettings_v2.Egais_SNO,
+                GoodFPID = 2
+            };
+
+            new GoodProperty_v3 { TypeID = 10, Value = property.GoodType }.Update();
+            new GoodProperty_v3 { TypeID = 15, Value = property.TaxSystem.ToString() }.Update();
+            new GoodProperty_v3 { TypeID = 13, Value = property.GoodFPID.ToString() }.Update();
+
+            return property;
+        }
 
         /// <summary>
         /// Builds a QueryAP document owned by the given FSRAR ID with one parameter "КОД" set to
